Router events and web client connects can overlap, and nothing coordinates them. A client that connects just as a remote router changes state can be set up from a stale map and never hear of the change, or have the shared map altered while reading it. Shutdown can also pull the connection tracker away in the middle of a notification. Each new client should start from a settled view and then receive every later router change in order. The router must never be held up by this: an event arriving during client setup or shutdown may be applied slightly later, with any failure then traced.

The bridge keeps one dictionary, m_remoteRouterConnectionState, that the three router callbacks write and that every new ClientConnection receives by reference. The callbacks then walk the tracker and tell each connection about the change. Connecting a client touches the same two things from the other side: it hands the dictionary and the tracker to a constructor. Nothing in the present lines makes these two activities aware of each other, and the router callbacks probably arrive on the router's own threads while connects arrive on web request threads.

Take a remote router called hub-a, recorded as Down, and a client c1 that is connecting. The ClientConnection constructor probably reads the dictionary and registers itself with the tracker, since it is given both and nothing else here stores the connection. Suppose it has read hub-a as Down and has not registered yet when OnRouterConnectionStateChanged arrives with an up state. The callback sets the dictionary entry, iterates over a tracker without c1 and returns. Then c1 is registered. It believes hub-a is Down, and stays wrong until hub-a happens to change again.

If the constructor works in the other order, the fault is milder but still there: c1 is tracked, gets the notification, and then reads the same state from the dictionary. There is a worse variant too. Dictionary makes no promise for a read that overlaps a write, and an enumeration that overlaps an added key normally ends in an InvalidOperationException. That would fail a client's connect for reasons that have nothing to do with the client.

Shutdown has the same shape. Each callback checks m_connectionTracker against null and then reads the field again to call IterateConnections. Dispose disposes the tracker and clears the field with no coordination, so a callback can pass the check and then hit a null reference, or iterate over a tracker that is being disposed. The comment in OnRouterConnectionCreated says that Dispose sets the field to null first, but the tracker's own Dispose runs before that assignment, so the comment promises more than the code delivers.

The obvious remedy is a plain lock around the connect and around each callback. I do not want that one. Setting up a ClientConnection is given the Router and probably calls into it, and the Router may well hold an internal lock while it raises a callback. A web thread would then hold my lock and wait for the router's, while the router thread holds its own and waits for mine. That trades a rare stale state for a rare deadlock, which is worse.

Handing each new connection a private copy of the dictionary is the other tempting route. It would protect the read, but it does nothing about the gap between reading and registering, so c1 could still miss the change. It would also alter something the existing comment states explicitly, that every connection gets the same instance. I cannot rule out that a connection keeps that reference and consults it later, so I keep passing the shared one.

What I settle on is a turn. Only one party at a time may change or hand out the router state: a client being set up, a router event being applied, or Dispose releasing the tracker. The lock itself covers only a flag and a queue and is never held while calling out. A connect or a Dispose that finds the turn taken waits for it. A router callback that finds the turn taken does not wait: it puts its event in the queue and returns, and whoever holds the turn applies the queued events before giving it up.

With that in place the first example comes out right. The thread connecting c1 takes the turn and the constructor sees hub-a as Down. The up event arrives, finds the turn taken and is queued, so the dictionary is untouched while the constructor runs. When the constructor returns, the finally block calls EndTurn, which takes the event from the queue, writes the new state and iterates over a tracker that now holds c1. The client begins with Down and is then told of the change, once. If the event had come first, the connect would have waited and c1 would have started from the new state.

Order is preserved because the turn is given up only when the queue is empty, and that test and the clearing of the flag happen under the same lock. So when a router event finds the turn free, no older event can be waiting, and running it directly cannot overtake anything. A created event followed by a state change, both arriving during one connect, are applied in that order, so the entry is written as Down first and then receives its reported state.

Failures need some care. Today an exception from a connection's handler travels back to the router that raised the event. When an event gets the turn at once I keep that, because it still runs inside the callback, with a finally that releases the turn. A queued event has no caller left to receive its exception, and letting it surface in the thread that applies it would fail some unrelated client's connect. So EndTurn catches it, traces it and carries on with the next event. The router will notice one difference: its callback can return before the clients have been told.

The map update and the notification are passed as two separate delegates, so the three callbacks say only what differs between them, and the tracker check lives in one place. That check now runs while holding the turn, and Dispose clears the field only while holding it as well, so the check and the use can no longer be split. Events that arrive while the tracker is being disposed are queued, and once it has been cleared they update only the map. If the tracker's Dispose throws, the field stays set as it does now and the turn is still released.

The router callbacks may fire while the Router constructor is still running, so the lock object and the queue are created by field initialisers, as the dictionary already is. One Pulse per release is enough: every waiter wants the same thing, and a waiter that wakes to find the turn taken again goes back to waiting and is pulsed by the next release. The turn is not reentrant for connects. Setting up a client from inside a router notification on the same thread would block forever, but I see no reason for a connection handler to do that.

Callers should see no change in signatures or results. BridgeConnectionContext is bound as a singleton, and the persistent connection returns whatever OnWebClientConnected gives it, so the connect has to stay synchronous: the client must be set up by the time the method returns, and a constructor exception must still reach the caller. Both hold, since the constructor runs on the calling thread within a try and finally. The costs are that client setups now run one after another, and that a connecting thread may spend a moment applying events that came in meanwhile.

A test should pin down the interleaving rather than hope for it. Holding a client's setup open, raising a state change for hub-a from a second thread and checking that the callback returns promptly covers the promise to the router. Letting the setup finish and checking that the client hears of the change exactly once, after its initial view, covers the promise to the client. Two further cases are worth having: two queued events with a first handler that throws, where the second must still arrive and the connect still succeed, and an event raised while the tracker is being disposed, which must neither throw nor reach a connection.

@@ -5,9 +5,12 @@
  * configuration file with three router callbacks, and binds a RESTConnection to a
  * WebServerEndpoint on that router. Client events are looked up by connection ID in a
  * ConnectionTracker. The router callbacks keep a map of remote router names to their state and
- * pass each change to every tracked connection.
+ * pass each change to every tracked connection. Setting up a client, applying a router event and
+ * releasing the tracker take turns, so a new client starts from a settled map and is then told of
+ * every later change in order.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
 using System.IO;
@@ -71,13 +74,23 @@
 
         // This method does not store the new connection; it is given the tracker, and every later
         // event for this ID is found through m_connectionTracker.GetConnection. The same
-        // remote-router state dictionary instance is passed to each connection.
-        new ClientConnection(m_connectionTracker,
-                             in_connectionId,
-                             Router,
-                             m_remoteRouterConnectionState,
-                             m_settings,
-                             in_clientUserInfo);
+        // remote-router state dictionary instance is passed to each connection. Holding the turn
+        // keeps that dictionary unchanged until the connection is set up; router events arriving
+        // meanwhile are applied by EndTurn.
+        BeginTurn();
+        try
+        {
+            new ClientConnection(m_connectionTracker,
+                                 in_connectionId,
+                                 Router,
+                                 m_remoteRouterConnectionState,
+                                 m_settings,
+                                 in_clientUserInfo);
+        }
+        finally
+        {
+            EndTurn();
+        }
 
         return null;
     }
@@ -133,57 +146,62 @@
     {
         // A newly created router connection starts as Down until OnRouterConnectionStateChanged
         // reports otherwise; an existing entry under the same name is overwritten.
-        m_remoteRouterConnectionState[in_remoteRouterName] = VALNOLIN.Comm.RouterConnectionState.Down;
-
-        // Dispose sets m_connectionTracker to null first, so router callbacks arriving during
-        // shutdown still update the state map but reach no client connection.
-        if (m_connectionTracker != null)
-        {
-            m_connectionTracker.IterateConnections(
-                delegate (ClientConnection connection)
-                {
-                    connection.OnRouterConnectionCreated(in_remoteRouterName);
-                });
-        }
+        DispatchRouterEvent(
+            delegate ()
+            {
+                m_remoteRouterConnectionState[in_remoteRouterName] = VALNOLIN.Comm.RouterConnectionState.Down;
+            },
+            delegate (ClientConnection connection)
+            {
+                connection.OnRouterConnectionCreated(in_remoteRouterName);
+            });
     }
 
     private void OnRouterConnectionDestroyed(string in_remoteRouterName)
     {
-        m_remoteRouterConnectionState.Remove(in_remoteRouterName);
-
-        if (m_connectionTracker != null)
-        {
-            m_connectionTracker.IterateConnections(
-                delegate (ClientConnection connection)
-                {
-                    connection.OnRouterConnectionDestroyed(in_remoteRouterName);
-                });
-        }
+        DispatchRouterEvent(
+            delegate ()
+            {
+                m_remoteRouterConnectionState.Remove(in_remoteRouterName);
+            },
+            delegate (ClientConnection connection)
+            {
+                connection.OnRouterConnectionDestroyed(in_remoteRouterName);
+            });
     }
 
     private void OnRouterConnectionStateChanged(string in_remoteRouterName,
                                                 VALNOLIN.Comm.RouterConnectionState in_state)
     {
-        m_remoteRouterConnectionState[in_remoteRouterName] = in_state;
-
-        if (m_connectionTracker != null)
-        {
-            m_connectionTracker.IterateConnections(
-                delegate(ClientConnection connection)
-                {
-                    connection.OnRouterConnectionStateChanged(in_remoteRouterName, in_state);
-                });
-        }
+        DispatchRouterEvent(
+            delegate ()
+            {
+                m_remoteRouterConnectionState[in_remoteRouterName] = in_state;
+            },
+            delegate (ClientConnection connection)
+            {
+                connection.OnRouterConnectionStateChanged(in_remoteRouterName, in_state);
+            });
     }
 
     public void Dispose()
     {
         // Client connections and the REST binding are released before the router; then the router
         // and CommContext are both shut down before either is disposed.
-        if (m_connectionTracker != null)
-        {
-            m_connectionTracker.Dispose();
-            m_connectionTracker = null;
+        // The tracker is released in a turn of its own, so no router event is using it; events
+        // arriving from here on still update the state map but reach no client connection.
+        BeginTurn();
+        try
+        {
+            if (m_connectionTracker != null)
+            {
+                m_connectionTracker.Dispose();
+                m_connectionTracker = null;
+            }
+        }
+        finally
+        {
+            EndTurn();
         }
 
         if (RESTConnection != null)
@@ -218,6 +236,90 @@
         {
             CommContext.Dispose();
             CommContext = null;
+        }
+    }
+
+    // Updates the state map and then notifies every tracked connection, as one turn. The router's
+    // thread never waits here, as it may hold locks that the holder of the turn needs: while the
+    // turn is taken, the event is queued and EndTurn applies it.
+    private void DispatchRouterEvent(Action in_updateState,
+                                     Action<ClientConnection> in_notifyConnection)
+    {
+        Action routerEvent = delegate ()
+        {
+            in_updateState();
+
+            if (m_connectionTracker != null)
+            {
+                m_connectionTracker.IterateConnections(
+                    delegate (ClientConnection connection) { in_notifyConnection(connection); });
+            }
+        };
+
+        lock (m_turnLock)
+        {
+            if (m_isTurnTaken)
+            {
+                m_pendingRouterEvents.Enqueue(routerEvent);
+                return;
+            }
+
+            // A free turn means an empty queue, so this event overtakes no older one.
+            m_isTurnTaken = true;
+        }
+
+        try
+        {
+            routerEvent();
+        }
+        finally
+        {
+            EndTurn();
+        }
+    }
+
+    private void BeginTurn()
+    {
+        lock (m_turnLock)
+        {
+            while (m_isTurnTaken)
+            {
+                Monitor.Wait(m_turnLock);
+            }
+
+            m_isTurnTaken = true;
+        }
+    }
+
+    // Applies the router events queued during the turn, oldest first, then gives the turn up.
+    private void EndTurn()
+    {
+        while (true)
+        {
+            Action routerEvent;
+
+            lock (m_turnLock)
+            {
+                if (m_pendingRouterEvents.Count == 0)
+                {
+                    m_isTurnTaken = false;
+                    Monitor.Pulse(m_turnLock);
+                    return;
+                }
+
+                routerEvent = m_pendingRouterEvents.Dequeue();
+            }
+
+            // The router callback that queued the event has already returned, and the current
+            // caller has nothing to do with it, so a failure is traced rather than thrown.
+            try
+            {
+                routerEvent();
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine("Queued router event failed: " + exception);
+            }
         }
     }
 
@@ -234,10 +336,15 @@
     private WebServerEndpoint m_webServerEndpoint;
     /// <summary>
     /// Last known state of each remote router by name: added as Down on creation, overwritten on
-    /// state change, removed on destruction.
+    /// state change, removed on destruction. Changed only by the holder of the turn.
     /// </summary>
     private Dictionary<string, VALNOLIN.Comm.RouterConnectionState> m_remoteRouterConnectionState
         = new Dictionary<string, VALNOLIN.Comm.RouterConnectionState>();
+
+    // m_turnLock guards only the two fields below it and is never held while calling out.
+    private readonly object m_turnLock = new object();
+    private bool m_isTurnTaken;
+    private readonly Queue<Action> m_pendingRouterEvents = new Queue<Action>();
 }
 
 } // namespace OZWebClient.Comm
